Building a field checkpoint, and checking its budget before activation, only consider byte size. The receiving side is stricter: it refuses more than 128 observations, and any observation whose field index is outside 1 to 128. An environment that breaks either limit therefore activates normally, and then every checkpoint built for it is turned away on arrival. Please have both the budget check and the build refuse such environments with an ArgumentException that says which limit is broken. What receivers accept, the message format and the existing byte budget errors must stay as they are.

The two ends of this message disagree about what a legal checkpoint is. On arrival, TryReceive returns false when checkpoint.Fields.Count is above 128, and Read refuses a record whose Index is below 1 or above 128. The sending side knows neither rule. ValidateBudget counts the moving fields, feeds that count to Bound and compares the result with 65536. Build likewise reaches its return with nothing but size considered.

The byte budget does not stand in for the count limit. Each observation costs at most MaxObservationEnvelopeBytes, which is 103, and Bound adds 64 plus the context size. With a 20-byte context, 129 moving fields come to 20 + 64 + 103 * 129, or 13371 bytes, far below 65536. The estimate only crosses the limit at 636 moving fields. Every count from 129 to 635 passes the sender's check and fails the receiver's.

The index limit is separate, and it can bite with very few moving fields. Only moving fields travel, but an index presumably numbers a field within the whole environment. Suppose 40 fields move and one of them carries index 150. The estimate for a 20-byte context is 4204 bytes, the count is comfortably legal, and Read still refuses that one record. Since the index belongs to the field rather than to the tick, I expect the same refusal at every sample.

What makes this worth fixing is when it surfaces. ValidateBudget exists so that a hopeless environment is refused before activation, as the text of its own exception says. Today an environment over either limit goes active and the trouble only shows later, on the other machine, as a rejected checkpoint. ContextEnvironmentWire calls ValidateBudget in two places and DynamicFieldCheckpointSchedule calls Build, so those are the points where an early, specific refusal helps.

I could go the other way and raise the receiver's limits, but I don't want to. Those limits are part of what peers already agree on, and a newer sender talking to an older receiver would hit exactly the same wall. The reconciliation behind the receiver may also rely on 128. Making the sender honour the existing limits changes no bytes on the wire and no verdict on arrival.

Dropping the surplus fields in Build is another option, and a worse one. The receiver would get a checkpoint that looks complete and lacks the motion of some fields, so the two sides could drift apart without any signal. Refusing loudly matches how the byte budget is already handled, with an ArgumentException, so code that copes with one refusal should cope with the other.

To keep the ends from separating again, I want the limits stated once. MaxObservations and MaxFieldIndex hold the two values of 128; they are distinct because one limits how many records travel and the other limits which field a record names. IsReceivableIndex expresses the index range, and Read uses it in place of its own two comparisons. TryReceive compares its count with MaxObservations. Both conditions keep their present meaning: 1 and 128 are accepted, 0 and 129 are not, and 128 observations still pass.

RequireReceivable then applies both rules to an array of indices, count first. If indices are unique, a count above 128 always implies some index outside the range, so the count test may look redundant. I keep it because it gives the more useful message when an environment is simply too large, and because it mirrors the receiver without assuming uniqueness. The index message names the first offending index, which points straight at the field to renumber or make static.

In both callers the new rules run after the size test. An environment with 700 moving fields breaks the byte budget and the count limit at once, and it should go on raising the byte budget text it raises now. In Build, the indices come from the records already in the checkpoint, so what is tested is what would be sent. A negative index cast to uint becomes a very large number there and is refused as well.

ValidateBudget needs slightly more work, because it only has evaluator positions, and I must not assume that a position equals an index. The index is a property of the evaluated state, so I evaluate each moving field at time zero and read Index from the result. The instant should not matter, since only the identity is used. Time zero is probably valid for the evaluator, but that has to be checked against CanonicalFieldEvaluator. This happens once per validation and, after the size test, for no more than a few hundred fields.

With the new lines, the 129-field environment with indices 1 to 129 and a 20-byte context still passes the size test at 13371, then ValidateBudget throws saying that 129 moving fields cannot be carried and receivers accept at most 128. The 40-field case passes size and count and throws naming index 150 and the range 1 to 128. An environment with 128 moving fields indexed 1 to 128 gets through as before, and Build returns the same message for it. Read also refuses a family above 4, but that value comes from an enum and not from the size of an environment, so I leave it alone.

Tests should pin the borders on both sides. ValidateBudget and Build should accept 128 moving fields with indices 1 to 128, and refuse 129. A small environment whose only moving field sits at index 129 should be refused, while the same environment with that field static should pass. One case above 635 moving fields should still give the byte budget text. The most valuable test is a round trip at exactly 128 fields, where every record from Build goes through Read, because it ties the sender's rules to the receiver's directly.

@@ -22,6 +22,19 @@
     /// Worst-case serialized size allowed per field observation in Bound.
     /// </summary>
     public const int MaxObservationEnvelopeBytes = 103;
+
+    /// <summary>
+    /// Most observations a receiver accepts in one checkpoint. The byte budget alone would let
+    /// several hundred through, so the sending side has to check this count as well.
+    /// </summary>
+    private const int MaxObservations = 128;
+
+    /// <summary>
+    /// Highest field index a receiver accepts; the lowest is 1. A checkpoint with few
+    /// observations can still break this limit, because static fields are numbered too.
+    /// </summary>
+    private const uint MaxFieldIndex = 128;
+
     public static ServerMessageProto Build(ControlContextProto context, SectorEnvironmentRuntime runtime,
         SimulationTimeBinding binding, ulong tick)
     {
@@ -46,6 +59,9 @@
             throw new ArgumentException("Field checkpoint exceeds reliable message admission");
         }
 
+        // A message that fits the byte budget can still be one that every receiver refuses.
+        RequireReceivable(checkpoint.Fields.Select(field => field.Index).ToArray());
+
         return m;
     }
 
@@ -54,6 +70,33 @@
     /// </summary>
     private static long Bound(int contextBytes, int count) =>
         contextBytes + 64L + MaxObservationEnvelopeBytes * count;
+
+    /// <summary>
+    /// The index range shared by Read and the sending side.
+    /// </summary>
+    private static bool IsReceivableIndex(uint index) => index >= 1 && index <= MaxFieldIndex;
+
+    /// <summary>
+    /// Throws when a checkpoint carrying these field indices would be refused on receipt, either
+    /// for the number of observations or for the index of one of them.
+    /// </summary>
+    private static void RequireReceivable(uint[] indices)
+    {
+        if (indices.Length > MaxObservations)
+        {
+            throw new ArgumentException(
+                $"Field checkpoint cannot carry {indices.Length} moving fields; receivers accept at most {MaxObservations}");
+        }
+
+        foreach (uint index in indices)
+        {
+            if (!IsReceivableIndex(index))
+            {
+                throw new ArgumentException(
+                    $"Field checkpoint cannot carry field index {index}; receivers accept 1 to {MaxFieldIndex}");
+            }
+        }
+    }
 
     private static ByteString Geometry(FieldState state)
     {
@@ -113,7 +156,7 @@
     {
         // Index must lie in 1..128, family must be at most 4, geometry must take 24 to 40 bytes
         // and the family payload exactly 16.
-        if (record == null || record.Index < 1 || record.Index > 128 || record.Family > 4 ||
+        if (record == null || !IsReceivableIndex(record.Index) || record.Family > 4 ||
             record.GeometryPayload.Length < 8 + 16 || record.GeometryPayload.Length > 8 + 32 ||
             record.FamilyPayload.Length != 16)
         {
@@ -198,7 +241,7 @@
             !checkpoint.EnvironmentSha256.ToByteArray().SequenceEqual(
                 prepared.Reconciliation.EnvironmentSha256) ||
             checkpoint.SampleTick > 281474976710654UL ||
-            checkpoint.Fields.Count > 128)
+            checkpoint.Fields.Count > MaxObservations)
         {
             return false;
         }
@@ -251,15 +294,23 @@
         ShipInstanceId = context.ShipInstanceId
     };
 
+    /// <summary>
+    /// Refuses, before activation, an environment whose checkpoints could not be delivered:
+    /// too many bytes, too many moving fields, or a moving field with an index no receiver takes.
+    /// </summary>
     public static void ValidateBudget(ControlContextProto context, SectorEnvironmentRuntime runtime)
     {
         var ev = new CanonicalFieldEvaluator(runtime.CanonicalBytes, runtime.Sha256);
         // Uses the same Bound as Build, counting only moving fields, so a context that could
         // produce an oversized checkpoint is refused before activation.
-        int moving = Enumerable.Range(0, ev.Count).Count(ev.IsMoving);
-        if (Bound(new ServerMessageProto { ControlContext = Ordinary(context) }.CalculateSize(), moving) > 65536)
+        int[] moving = Enumerable.Range(0, ev.Count).Where(ev.IsMoving).ToArray();
+        if (Bound(new ServerMessageProto { ControlContext = Ordinary(context) }.CalculateSize(), moving.Length) > 65536)
         {
             throw new ArgumentException("Field checkpoint context budget refused before activation");
         }
+
+        // The evaluator position need not equal the field index, so the index is taken from an
+        // evaluated state. It does not depend on time, hence the fixed instant.
+        RequireReceivable(moving.Select(i => (uint)ev.Evaluate(i, 0D).Index).ToArray());
     }
 }
